A manto's record says how many products wait on each of its lines, but the only ready-made way to read that is the list built for display. Code that wants one line's count, the total over gold and ore, or just whether anything waits has to walk that list or dig in the raw record. Emptying a line after a collect means editing the raw record by hand. Let a manto answer those three questions itself, and let one line be collected in memory, giving back the amount taken. The display list, the other line's count and the server's authority must stay as they are.

The class comment describes productCount as a dictionary from line id to the products that wait to be collected. Today displayProductLineDatas is the one member here that turns it into numbers. It fetches the dictionary, falls back to an empty one when the record has none, and builds a fresh ProductLineData for GoldLine and for OreLine. That suits a view that draws both lines, but it is a roundabout answer to a plain question such as whether anything waits at all.

The gap is wider on the writing side. A ProductLineData from that list is a new object on every read, so setting its ProductCount changes nothing in the manto. The only route left is the public Data dictionary, where the caller must know the "productCount" key, know that line ids are stored as strings, and cope with a missing dictionary. Passing a small dictionary to ReloadData is no better: addEntriesFromDictionary probably swaps the whole productCount entry, which would lose the count of the line that was not collected.

I start from one private property, productCounts, that holds the lookup and its empty fallback, with the key in a constant because it is now both read and written. GetWaitingProductCount asks it for a single line. The display list uses that same method, so the list and the new answers cannot drift apart. waitingProductCount adds the gold and ore counts, and hasWaitingProducts compares that sum with zero.

I considered parsing the counts into a field inside ReloadData, the way _status and decorationId are kept. I decide against it because Data hands out the live dictionary, and the display list reads from it on every call. A parsed field would go stale if anything wrote through Data, and the list would then behave differently from today. Reading on demand costs a couple of dictionary lookups, which is nothing for two lines.

CollectProducts takes a line id, reads its count, removes that line's entry and returns the amount. Removing the entry rather than storing a zero avoids guessing which numeric type the record carries, and an absent key is already a case the present code depends on: its empty fallback dictionary only makes sense if longValue gives 0 for a key that is not there. I still want a test to hold that assumption down.

The removal happens on a copy of the dictionary, which then replaces the entry in _data. The nested dictionary most likely is the very object that came in with the data given to ReloadData, since merging entries would normally keep the reference. Removing a key in place could then alter data that someone else still holds. The copy is shallow, which is enough because the values are plain counts.

Take GoldLine 3, OreLine 4 and a productCount of "3" with 12 and "4" with 5. The display list gives 12 and 5 now and gives the same afterwards. With the new members, waitingProductCount is 17 and hasWaitingProducts is true. CollectProducts(3) returns 12; after it the list shows 0 and 5, and the total is 5. A second CollectProducts(3) returns 0 and leaves the record untouched.

Now take a record without productCount. The list gives two zeros today through the empty fallback, and still does. The total is 0, hasWaitingProducts is false, and CollectProducts returns 0 before it writes anything, so no empty productCount entry appears in Data. An OreLine of 0 deserves a thought too, because MantoCellNode tests for it before treating the manto as having ore. The key "0" should simply be missing from the record, so that line adds nothing to the total and I need no special branch.

Collecting is deliberately local. It sends nothing and credits nothing to the player; whoever calls it remains responsible for the request and the reward. If a later record arrives with its own productCount, ReloadData merges it over the local one and the server's numbers win, which is what I want when a collect is refused or more products were made meanwhile. A record without that entry should leave the local counts alone. The method's comment says this, so nobody takes it for a full collect operation. It also does not look at the manto's status: the count alone decides.

Tests should pin the two examples above, that the other line's count survives a collect, and that the dictionary passed to ReloadData still holds its original counts afterwards. One more should reload a fresh productCount after a collect and expect the fresh numbers. Existing users of displayProductLineDatas need no change, since its type, order and values stay the same.

@@ -5,10 +5,21 @@
 /// an unlock under way ends, decorationId: the decoration set in it, productCount: {lineId: the
 /// products that line has made and that wait to be collected}}, status being a MantoStatus
 /// (Locked when the player has no record; an unlock under way is Unlocked once its time has passed).
+/// The waiting products can be counted, and collected line by line.
 /// </summary>
 public class MantoData : IReloadData
 {
 	private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+
+	private const string ProductCountKey = "productCount";
+
+	/// <summary>
+	/// The waiting products by line id, empty when the record has none.
+	/// </summary>
+	private Dictionary<string, object> productCounts
+	{
+		get { return _data.dictionaryValue(ProductCountKey) ?? new Dictionary<string, object>(); }
+	}
 
 	public MantoConfig config { get; private set; }
 
@@ -52,6 +63,14 @@
 		get { return DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("manto", id.toString()); }
 	}
 
+	/// <summary>
+	/// At least one product waits on the gold or the ore line.
+	/// </summary>
+	public bool hasWaitingProducts
+	{
+		get { return waitingProductCount > 0; }
+	}
+
 	public int GoldLine
 	{
 		get { return config.GoldLine; }
@@ -69,8 +88,18 @@
 	{
 		get
 		{
-			Dictionary<string, object> productCounts = _data.dictionaryValue("productCount") ?? new Dictionary<string, object>();
-			return new List<int> { GoldLine, OreLine }.ConvertAll(lineId => new ProductLineData(lineId) { ProductCount = productCounts.longValue(lineId.toString()) });
+			return new List<int> { GoldLine, OreLine }.ConvertAll(lineId => new ProductLineData(lineId) { ProductCount = GetWaitingProductCount(lineId) });
+		}
+	}
+
+	/// <summary>
+	/// The products that wait on the gold and ore lines together.
+	/// </summary>
+	public long waitingProductCount
+	{
+		get
+		{
+			return GetWaitingProductCount(GoldLine) + GetWaitingProductCount(OreLine);
 		}
 	}
 
@@ -88,4 +117,28 @@
 		_status = (MantoStatus)_data.intValue("status");
 		decorationId = _data.intValue("decorationId");
 	}
+
+	/// <summary>
+	/// The products that wait on one line, 0 when the record has no count for it.
+	/// </summary>
+	public long GetWaitingProductCount(int lineId)
+	{
+		return productCounts.longValue(lineId.toString());
+	}
+
+	/// <summary>
+	/// Takes all waiting products off one line and returns how many there were. Only this record
+	/// changes: nothing is sent, and counts that ReloadData brings later override it.
+	/// </summary>
+	public long CollectProducts(int lineId)
+	{
+		long collected = GetWaitingProductCount(lineId);
+		if (collected <= 0)
+			return 0;
+		// A copy, as the dictionary may still belong to the data given to ReloadData.
+		Dictionary<string, object> remaining = new Dictionary<string, object>(productCounts);
+		remaining.Remove(lineId.toString());
+		_data[ProductCountKey] = remaining;
+		return collected;
+	}
 }
